The device dialog tests fill in several controls but, when a dialog is opened a second time, only look at the last one. A parity or a bus choice that is lost on reopening would go unnoticed. Please have the tests confirm that every control they set comes back with its value, checkboxes included, and do the same for the server choice in the cloud device test. Nothing in the settings round trip test covers changing an already configured device either: a change confirmed with OK should be kept, and one abandoned with Cancel should leave the old settings alone.

The round trip theory adds a device with an array of control and value pairs, checks one stored setting, then reopens the dialog and reads a single control. That control is always the one named at values.Length - 2, and the only value compared is the last in the array. Every earlier pair is applied when the device is added, but what the dialog shows for it afterwards is never looked at. The row data promises more than the test verifies.

The UART1 row shows the gap. It sets comboBoxParity to Even and comboBoxBaudRate to 19200, and expects BaudRate to be stored as 19200. On reopening, the present lines find comboBoxBaudRate, read 19200 and pass. If the dialog came back with a different parity, shown would still be 19200 and the test would still pass. Under the new lines the reopened dialog yields comboBoxParity, Even, comboBoxBaudRate, 19200 in that order, and the whole sequence is compared with the row, so a wrong parity fails and the mismatch names the control beside its value.

Reading every pair means reading more kinds of control. The present expression handles a NumericUpDown and a CheckedListBox and falls back to Text for the rest. For a CheckBox, Text is the caption, not the state, so comparing it with True or False would be meaningless. I therefore move the reading into a small helper, Shown, which returns Checked.ToString() for a checkbox. That gives exactly the True and False spelling the tests already use when they set one. The other kinds are read as they are now.

The alternative is to list more setting keys and expected stored values in each row. I decide against it: it would need a key for every control, and a stored value alone does not prove that the dialog loads it again. The pairs already say what each control should show, so the rows can stay as they are. The comment above them does need a sentence, because whoever adds a row now has to write each value the way its control displays it, not just the last one.

The reopening itself goes into AssertShown, since three tests want it. It collects names and values inside the dialog step and compares them only after Reopen has returned, as the present test does. I keep that order because an assertion thrown inside a running dialog could be handled by the form's own message loop. If the dialog step never runs, the collected list stays empty and the comparison fails, so a dialog that does not open cannot pass quietly. It always leaves through buttonCancel, so looking is not meant to alter anything.

The cloud device test stops at the stored settings: it checks the server and that the default server is off, but not that the dialog shows them again. One call to AssertShown covers both controls. I take the expected server from cloud, which the assertion just above has already pinned, so the literal is not written a third time.

For changes to an existing device I add one theory on QEI, because it has both a checkbox and a text box and so exercises the new reading as well. It starts from True and 1000, reopens the dialog, sets False and 2000, and clicks either button. With buttonOK the stored QEI_MaxPos must be 2000 and the next opening must show False and 2000. With buttonCancel it must be 1000, and the dialog must show True and 1000. The two cases belong together: a dialog that ignored every change would satisfy the Cancel case alone, and one that saved immediately would satisfy the OK case alone.

What remains to be checked is that every dialog in the rows really restores its earlier controls. It probably does, since those values belong to the same device settings, but these tests have not demanded it so far. Should one of them fail, that is a finding about the dialog, and the row should not be trimmed to hide it. The existing check on the stored key and value stays where it is, ahead of the reopening.

@@ -38,6 +38,30 @@
             string code = File.ReadAllText(c);
             File.Delete(c);
             return code;
+        }
+
+        /// <summary>What a control shows, written the way the tests set it.</summary>
+        static string Shown(Control c)
+        {
+            if (c is NumericUpDown) return ((NumericUpDown)c).Value.ToString();
+            if (c is CheckBox) return ((CheckBox)c).Checked.ToString();
+            if (c is CheckedListBox) return string.Join(",", ((CheckedListBox)c).CheckedItems.Cast<string>());
+            return c.Text;
+        }
+
+        /// <summary>
+        /// Reopens the device's dialog, leaves it with Cancel, and checks each control → value pair.
+        /// </summary>
+        static void AssertShown(Plchip_PXX_Target_TargetFunctionInfo info, string device, string dialog, params string[] values)
+        {
+            var shown = new List<string>();
+            Reopen(info, device, ui => ui.On(dialog, f =>
+            {
+                for (int i = 0; i < values.Length; i += 2)
+                    shown.AddRange(new[] { values[i], Shown(f.Controls.Find(values[i], true).Single()) });
+                Dialogs.Click(f, "buttonCancel");
+            }));
+            Assert.Equal(values, shown);
         }
 
         [Fact]
@@ -195,6 +219,8 @@
             Assert.Equal("Cellular", cloud["Interfaces"]);
             Assert.Equal("coap.example", cloud["VersaCloud_CoapServer"]);
             Assert.Equal("False", cloud["VersaCloud_CoapUseDefaultServer"]);
+            AssertShown(info, "VersaCloud", "CoAPPropertiesForm",
+                "checkBoxVersaCloud_CoapUseDefaultServer", "False", "textBoxVersaCloud_CoapServer", cloud["VersaCloud_CoapServer"]);
         }
 
         [Fact]
@@ -218,6 +244,7 @@
         public static IEnumerable<object[]> Devices()
         {
             // device, dialog, control → value pairs, then the setting key and value expected.
+            // Every pair is checked again on reopen, so each value is written as its control shows it.
             yield return new object[] { "UART1", "UartPropertiesForm", new[] { "comboBoxParity", "Even", "comboBoxBaudRate", "19200" }, "BaudRate", "19200" };
             yield return new object[] { "LCD", "LcdPropertiesForm", new[] { "comboBoxLcdController", "HD44780", "numericUpDownRows", "2" }, "Rows", "2" };
             yield return new object[] { "Serial Print", "SerialPrintPropertiesForm", new[] { "checkedListBoxUarts", "UART2", "numericUpDownUART2_BufferSize", "512" }, "UART2_BufferSize", "512" };
@@ -244,14 +271,25 @@
             Add(info, "I2C1", null);
             Add(info, device, dialog, values);
             Assert.Equal(expected, info.DeviceSettings[device][key]);
-            string shown = null;
-            Reopen(info, device, ui => ui.On(dialog, f =>
-            {
-                Control c = f.Controls.Find(values[values.Length - 2], true).Single();
-                shown = c is NumericUpDown ? ((NumericUpDown)c).Value.ToString() : c is CheckedListBox ? string.Join(",", ((CheckedListBox)c).CheckedItems.Cast<string>()) : c.Text;
-                Dialogs.Click(f, "buttonCancel");
+            AssertShown(info, device, dialog, values);
+        }
+
+        [Theory]
+        [InlineData("buttonOK", "False", "2000")]
+        [InlineData("buttonCancel", "True", "1000")]
+        public void Device_ChangedOnReopen_IsKeptOnlyWithOk(string button, string invertDir, string maxPos)
+        {
+            LDData project;
+            var info = NewProject(P13, out project);
+            Add(info, "QEI", "PLCHIP_Pxx_qeiPropertiesForm", "checkBoxQEI_InvertDir", "True", "textBoxQEI_MaxPos", "1000");
+            Reopen(info, "QEI", ui => ui.On("PLCHIP_Pxx_qeiPropertiesForm", f =>
+            {
+                Set(f, "checkBoxQEI_InvertDir", "False");
+                Set(f, "textBoxQEI_MaxPos", "2000");
+                Dialogs.Click(f, button);
             }));
-            Assert.Equal(values[values.Length - 1], shown);
+            Assert.Equal(maxPos, info.DeviceSettings["QEI"]["QEI_MaxPos"]);
+            AssertShown(info, "QEI", "PLCHIP_Pxx_qeiPropertiesForm", "checkBoxQEI_InvertDir", invertDir, "textBoxQEI_MaxPos", maxPos);
         }
     }
 }
